A set of combat attributes can be added onto another and listed by its nonzero entries, but the opposite questions have no answer. A caller cannot take a contribution back out of a total, nor ask how two sets differ. Listing only the nonzero entries of the newer set hides any attribute that falls to zero, so an upgrade or swap preview can miss a loss. Callers should be able to remove one set from another, adjust a single attribute by an amount, and get every changed attribute with its old and new value. Existing sums and lists must stay as they are.

The class offers one operation that combines two sets, Add, and one that lists a set, GetNonEmptyAttriList. Add walks every SLAttri value and writes back the current value plus the other set's value. The listing walks the same keys and keeps each one whose value is not exactly zero. Both do their job, but neither says anything about how one set relates to another, and nothing reverses an Add.

The gap matters where a player compares two states. I know that the refine popup takes the nonzero entries of the next set and reads the current value for each of those keys. That works while refinement only raises numbers. The filter, however, sees only one side, so a key that is nonzero now and zero afterwards never reaches the loop, and nothing tells the caller that it is missing.

Take a current set with HP 100 and Dodge 5 and a next set with HP 120 and Dodge 0. Today the next set's GetNonEmptyAttriList returns a single entry, HP 120, and the lost Dodge disappears. With the comparison I have in mind, calling GetChangedAttriList on the current set with the next one as argument gives two entries: HP from 100 to 120 with a Delta of 20, and Dodge from 5 to 0 with a Delta of -5. An attribute that is equal in both sets is left out, even if it is large.

I considered widening GetNonEmptyAttriList instead, for instance by letting it take a second set. Its result is a dictionary holding one float per key, which has no room for both the old and the new value, and its rule is about zero, while a comparison is about inequality. Bending one method to serve both would muddy a simple contract that callers already rely on, so it keeps its signature, its filter and its order.

For the result I prefer a list of small structs over a dictionary of differences. A preview usually needs the old value and the new value, not just the gap, and a list states plainly that the entries come in enum order. SLAttriChange therefore carries the key, From and To, and works out Delta from the two. Computing Delta on demand means the three numbers cannot disagree, even if someone assigns From or To later, since they are plain public fields like those of the attribute class itself.

The direction of the comparison needs to be unmistakable, because a swapped pair turns every gain into a loss. The receiver is the starting state and the parameter is called next, so the call reads as what changes on the way from this set to that one. A positive Delta is a gain and a negative one a loss, and the property says so in a comment.

Removing a contribution is the other half of the same need. When one item replaces another, a preview has to take the old item's values out of a total and put the new ones in. Today a caller has to write that loop by hand through GetAttri and SetAttri. Subtract does it in place, like Add: a total with PhyAttack 50 that receives 12 stands at 62, and subtracting the same set brings it back to 50. Changing the instance in place matches Add, so the two read as a pair and neither surprises someone who knows the other.

Both operations come down to moving one key by an amount, so I put that step in AddAttri and let Add and Subtract call it, the latter with the value negated. For Add the arithmetic is the same sum of the same two floats, written to the same key, so existing totals keep their values. Making the step public is deliberate: raising a single attribute by a flat amount is otherwise a read and a write that must name the same key twice, which is easy to get wrong.

Float rounding is the main caveat. Subtract does not promise an exact undo, because the sum may already have lost digits. In an extreme case, HP 1 plus 16777216 rounds to 16777216, and taking 16777216 away again leaves 0 rather than 1. More ordinary fractions can leave a tiny remainder where zero is expected, and GetNonEmptyAttriList keeps such a remainder because it compares exactly. I would rather document this on Subtract and at the filter than introduce a tolerance, since a tolerance would change which entries existing callers get.

The comparison is exact for the same reason. A popup that truncates values to whole numbers may therefore receive a change from 10.2 to 10.7 that prints as 10 on both sides. Whether to hide that is a display decision, and the caller has From and To at hand to make it. Putting the rounding rule in the data class would force one screen's taste on every other use.

A null argument is treated as it is in Add, whose comment already requires a non-null set; the new methods state the same requirement. A result of Subtract can also hold negative values, which the summary of the class now mentions. The opening comment of the file names only Add and GetNonEmptyAttriList as the methods that loop over the keys, so it has to describe the whole-set methods in general to remain true.

Tests should pin the HP and Dodge example in both directions, so that the sign of Delta and the presence of the lost attribute are fixed. They should check that comparing a set with itself gives an empty list, that entries follow enum order, and that a set with small whole numbers in each field returns to its starting values after Add and then Subtract. Subtracting a set from itself should leave every key at zero. A last check on Add and GetNonEmptyAttriList with known inputs confirms that the shared step leaves their results untouched.

@@ -1,14 +1,32 @@
 /*
- * Holds the combat attributes as floats and lets callers read, write, sum or filter them through
- * an SLAttri key. Add and GetNonEmptyAttriList loop over every enum value through GetAttri and
- * SetAttri, so each attribute is handled alike.
+ * Holds the combat attributes as floats and lets callers read, write, sum, subtract, compare or
+ * filter them through an SLAttri key. The methods that cover a whole set loop over every enum value
+ * through GetAttri and SetAttri, so each attribute is handled alike.
  */
 using System.Collections.Generic;
 
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// The second-level (combat) attributes.
+    /// One attribute that differs between two sets, with its value in each.
+    /// </summary>
+    public struct SLAttriChange
+    {
+        public SLAttri Attri;
+
+        public float From;
+
+        public float To;
+
+        // Positive for a gain, negative for a loss.
+        public float Delta
+        {
+            get { return this.To - this.From; }
+        }
+    }
+
+    /// <summary>
+    /// The second-level (combat) attributes. A set left over from Subtract may hold negative values.
     /// </summary>
     public class SLAttribute
     {
@@ -77,6 +95,14 @@
         }
 
         /// <summary>
+        /// Raises one attribute by value, or lowers it when value is negative.
+        /// </summary>
+        public void AddAttri(SLAttri attri, float value)
+        {
+            this.SetAttri(attri, this.GetAttri(attri) + value);
+        }
+
+        /// <summary>
         /// Changes this instance in place, adding other's value key by key; other must not be null.
         /// </summary>
         public void Add(SLAttribute other)
@@ -84,7 +110,19 @@
             // Enum.GetValues returns the keys sorted by their underlying value.
             foreach (SLAttri attri in System.Enum.GetValues(typeof(SLAttri)))
             {
-                this.SetAttri(attri, this.GetAttri(attri) + other.GetAttri(attri));
+                this.AddAttri(attri, other.GetAttri(attri));
+            }
+        }
+
+        /// <summary>
+        /// Changes this instance in place, taking other's value away key by key; other must not be null.
+        /// Rounding can leave a tiny remainder, so a key may end near zero instead of at it.
+        /// </summary>
+        public void Subtract(SLAttribute other)
+        {
+            foreach (SLAttri attri in System.Enum.GetValues(typeof(SLAttri)))
+            {
+                this.AddAttri(attri, -other.GetAttri(attri));
             }
         }
 
@@ -97,8 +135,8 @@
             foreach (SLAttri attri in System.Enum.GetValues(typeof(SLAttri)))
             {
                 float value = this.GetAttri(attri);
-                // Exact comparison, so negative values and tiny nonzero values are kept; for
-                // example, HP 100 and Dodge 0 give a single HP entry.
+                // Exact comparison, so negative values and the tiny remainders Subtract can leave are
+                // kept; for example, HP 100 and Dodge 0 give a single HP entry.
                 if (value != 0f)
                 {
                     list[attri] = value;
@@ -106,5 +144,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The attributes whose value in next differs from the value here, in enum order; next must
+        /// not be null.
+        /// </summary>
+        public List<SLAttriChange> GetChangedAttriList(SLAttribute next)
+        {
+            List<SLAttriChange> list = new List<SLAttriChange>();
+            foreach (SLAttri attri in System.Enum.GetValues(typeof(SLAttri)))
+            {
+                float before = this.GetAttri(attri);
+                float after = next.GetAttri(attri);
+                // Both sides count, so an attribute that drops to zero is listed too.
+                if (before != after)
+                {
+                    list.Add(new SLAttriChange { Attri = attri, From = before, To = after });
+                }
+            }
+            return list;
+        }
     }
 }
